The module closed and module loaded events are each subscribed twice: once with a bare logger and once with a separate handler that updates interstitialShowing. The cached, failed and media finished events already log and act in one handler. Each of these two events should also be handled in one place, logging and then updating the state, so all SDK events follow one pattern. Behaviour must not change.

Today the SDK callbacks are wired in two different styles. For onModuleCachedEvent, onModuleFailedEvent and onMediaFinishedEvent, a logger is created once next to NET_NAME (moduleCached, moduleFailed, mediaFinished) and called from inside the single handler that also does the event's work. For onModuleClosedEvent and onModuleLoadedEvent, the code instead adds an inline `BaseAdNetworkProvider.loggerS(NET_NAME, ...)` delegate and then, as a second subscription to the same event, a lambda that sets `interstitialShowing.value`. The second style doubles the subscriptions and splits one event's behaviour across two statements. It also needs the comment "Together with the loaded handler below", because the failed handler sits between the two halves of the pair.

I plan to bring the closed and loaded events into the first style. Two more loggers, moduleClosed and moduleLoaded, are declared beside the existing three with the same event names that are passed to loggerS today. Each event then gets one lambda that calls its logger with the placement and then applies the inapp check. I keep the logger call first because a multicast delegate invokes subscribers in the order they were added, and today the logger was added before the state update. I considered the other direction: splitting the cached handler into a logger subscription plus a state subscription. That would spread the duplication instead of removing it, and the failed and media finished handlers have no natural split. Pulling "inapp" and "video" into constants would be a separate, much wider change through the show and refresh closures, so I leave it for another time.

The observable effect should be identical. For a closed event with placement "inapp", the present code runs two subscribers: the logger receives "inapp", then `interstitialShowing.value` becomes false. The new single handler logs "inapp" and then sets the value to false. For a loaded event with placement "video", both versions log "video" and leave interstitialShowing untouched, because the check is a strict equality with "inapp". If the logger throws, the present multicast invocation stops before the state subscriber runs, and the new handler also stops before the assignment, so even that case matches. The log labels stay "onModuleClosedEvent" and "onModuleLoadedEvent", so log output does not change.

No other code needs to change. The handlers are never unsubscribed, so there are no matching removals to update. The comment about the load and close pair becomes inaccurate once the handlers stand alone, because it refers to "the loaded handler below". I replace it with one comment over the group that states the log-then-update order and the interstitialShowing invariant. The caller only receives the Option of the provider, and this restructuring does not touch that.

A test, where the SDK events can be raised from a stub, should fire loaded then closed for "inapp" and check that interstitialShowing goes true then false. It should also fire the same events for "video" and check that the value stays false. Each event should produce exactly one log entry.

@@ -38,7 +38,9 @@
 
       const string NET_NAME = "LeadboltDirect";
       var moduleCached = BaseAdNetworkProvider.loggerS(NET_NAME, "onModuleCachedEvent");
+      var moduleClosed = BaseAdNetworkProvider.loggerS(NET_NAME, "onModuleClosedEvent");
       var moduleFailed = BaseAdNetworkProvider.loggerS(NET_NAME, "onModuleFailedEvent");
+      var moduleLoaded = BaseAdNetworkProvider.loggerS(NET_NAME, "onModuleLoadedEvent");
       var mediaFinished = BaseAdNetworkProvider.loggerS(NET_NAME, "onMediaFinishedEvent");
 
       // Caching sets the availability flag for its placement, and the matching show clears it
@@ -48,17 +50,17 @@
         if (placement == "video") hasIncentivized = true;
         moduleCached(placement);
       };
-      AppTrackerAndroid.onModuleClosedEvent += BaseAdNetworkProvider.loggerS(NET_NAME, "onModuleClosedEvent");
-      // Together with the loaded handler below, this keeps interstitialShowing true from the load
-      // of an inapp ad until it closes.
+      // The closed and loaded handlers log the event first and then update the state. Together they
+      // keep interstitialShowing true from the load of an inapp ad until it closes.
       AppTrackerAndroid.onModuleClosedEvent += placement => {
+        moduleClosed(placement);
         if (placement == "inapp") interstitialShowing.value = false;
       };
       AppTrackerAndroid.onModuleFailedEvent += (
         placement, error, cached
       ) => moduleFailed($"placement={placement} cached={cached} error={error}");
-      AppTrackerAndroid.onModuleLoadedEvent += BaseAdNetworkProvider.loggerS(NET_NAME, "onModuleLoadedEvent");
       AppTrackerAndroid.onModuleLoadedEvent += placement => {
+        moduleLoaded(placement);
         if (placement == "inapp") interstitialShowing.value = true;
       };
       // A future is completed only when a show is pending; it gets the view-completed flag, the
